The filter drop-down can only be finished with the mouse. After typing a filter, the user has to click a node, and often nothing is highlighted at all. That breaks the flow for anyone who opened it to type.

Make it fully usable from the keyboard while the filter box keeps the focus. Up, Down, Page Up and Page Down move the highlight, and Enter takes it just as a click does. Escape clears a typed filter first, then closes. Typing should highlight the first match when the current item is filtered out, and keep a highlight the user moved to while it still matches. The clear button should return focus to the filter box.

The control filters well but has only one way to finish: list_NodeMouseClick, which copies the clicked node's text to _parent and hides the drop-down. The header describes the same flow, where each text change rebuilds the list and clicking a node writes back. Someone who has just typed three letters has their hands on the keyboard, and this class gives Enter and the arrow keys no meaning of its own.

The second half of the problem is in the rebuild. RefreshList assigns SelectedNode only when a node's text equals _selectedItem, ignoring case. As soon as the typed text filters that item out, the list shows matches with none of them highlighted. If I only wired up Enter, it would have nothing to take in the most common case, which is filtering to find a different item from the current one.

Take the items apple, apricot and banana, with banana as the combo text. Typing "ap" leaves apple and apricot, neither equals banana, and so SelectedNode stays null today. With the new rule the first match, apple, is highlighted. Enter then writes apple to the combo box and hides the drop-down. Pressing Down first moves to apricot, and Enter takes that instead.

A second input shows what must stay as it is. With the combo text "Banana" and the filter "an", only banana passes, and the case-insensitive comparison selects it. It is still selected afterwards, because the first-match rule applies only when neither a moved-to item nor the current item is among the nodes. With an empty filter and a combo text that matches nothing, the list still opens with no highlight, so a bare Enter cannot pick an item by accident.

The highlight also has to survive typing. If the user moves to apricot under "ap" and then types "r", a rebuild that forgets the move could jump elsewhere. I therefore remember the text of the item reached by keyboard in _highlightedItem and prefer it in the rebuild. It has to be the text and not the TreeNode, because every rebuild clears the list and creates new nodes.

It would be simpler to read the highlighted node before each rebuild and restore it, with no extra field. That would be wrong, because it cannot tell a deliberate move from an automatic first match. With banana current, typing "ap" would highlight apple automatically, and erasing the filter would leave apple highlighted where banana is selected today. Recording only real moves keeps that case intact: erasing the filter brings the highlight back to banana unless the user has moved.

The remembered text must not leak from one opening to the next. The owner creates one FilteredList and calls LoadData on it, so the same instance is probably reused each time the drop-down opens. LoadData therefore resets the field, and does so before txtFilterRows.Clear(), since the comment there notes that this call may already refresh with the old items. A stale move could otherwise win over the combo box's own text.

For the keys I override ProcessCmdKey on the control instead of handling KeyDown on the text box. Windows Forms offers a command key to the focused child and then to its parents before ordinary key handling. That matters for Enter and Escape, which a single-line text box normally lets through to dialog handling. One override also covers the moment when the tree itself has the focus, so Enter means the same in both places. Returning true stops the key from doing anything further.

The exception is the clear button. If it has the focus, Enter ought to press it, so all keys go to the base class while btnFilterRows.ContainsFocus is true. The button's handler then calls FocusFilter after emptying the text, so that typing and arrow keys work again straight away. Without that, a click on the button could leave the keyboard dead in the middle of a search.

Movement stops at both ends instead of wrapping, as a tree does with its own arrow keys. From apple, Up stays on apple. From nothing, Down and Page Down start at the first node, while Up and Page Up start at the last. A page is one row less than VisibleCount, but at least one, so a very small or not yet created tree still moves. The list receives its nodes directly in the root collection, so a node's Index is its position and clamping it is enough. An empty result list leaves every movement key without effect.

Escape works in two steps. With text in the filter it empties the text, which raises TextChanged and rebuilds the list. With an empty filter it hides the drop-down without touching the combo text. Closing at once would be simpler, but a mistyped filter is the likelier reason to press Escape, and a second press still closes. Home, End and every combination with a modifier keep their present meaning, because the switch compares the whole keyData value.

Committing should have one definition. I move the body of the click handler into CommitNode, and both the click and Enter call it, so the order of setting the text and then hiding stays the same. It keeps the check for a missing owner and also accepts a null node, which is what Enter passes when nothing matches. That Enter is swallowed, so a filter without results cannot trigger a default button. Without an owner, Enter goes to the base class, as does Escape once the filter is empty, because a hosting form may want them.

Two things outside these lines still have to be checked. The tree must paint its highlight while the filter box has the focus, or the movement would work without being seen. The popup that hosts the control must also let these keys reach the focused child before acting on them itself. I expect both to hold, but a manual run with the real drop-down should confirm it.

A test should pin the order of preference in the rebuild: moved-to item, then current item, then first match, and nothing for an empty filter without a match. It should cover "ap" with banana current, the move to apricot followed by "apr", and erasing the filter both with and without a move. For the keys, it should check clamping at both ends, Enter on an empty result leaving the combo text alone, both steps of Escape, and a second LoadData forgetting the earlier move.

@@ -1,8 +1,10 @@
 /*
  * Shows a filter text box above a tree list and lists only the stored strings that contain the
  * typed text. LoadData takes the owning FilterComboBox's items and text, clears the filter and
- * rebuilds the list. Each text change rebuilds it again. Clicking a node writes its text back to
- * the combo box and hides the drop-down.
+ * rebuilds the list. Each text change rebuilds it again. Clicking a node, or pressing Enter on the
+ * highlighted one, writes its text back to the combo box and hides the drop-down. Up, Down, Page Up
+ * and Page Down move the highlight while the filter box keeps the focus. Escape clears a typed
+ * filter first and hides the drop-down once the filter is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
         private TextBox txtFilterRows;
         internal Tree.GraphiteTree list;
         private string _selectedItem = string.Empty;
+        // Text of the item last reached with the keyboard since LoadData, or null without a move.
+        private string _highlightedItem;
         internal List<string> _items = new List<string>();
 
         public FilteredList()
@@ -40,6 +44,8 @@
         {
             // Emptying the text raises TextChanged, which rebuilds the list with every item.
             txtFilterRows.Text = string.Empty;
+            // The click may have taken the focus away from the filter box.
+            FocusFilter();
         }
 
         private void InitializeComponent()
@@ -122,14 +128,51 @@
 
         private void list_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            // The parameterless constructor leaves no owner, so clicks then do nothing.
-            if (_parent == null)
+            CommitNode(e.Node);
+        }
+
+        private void CommitNode(TreeNode node)
+        {
+            // The parameterless constructor leaves no owner, so clicks then do nothing. Enter passes
+            // null when no node is highlighted.
+            if (_parent == null || node == null)
             {
                 return;
             }
 
-            _parent.Text = e.Node.Text;
+            _parent.Text = node.Text;
             _parent.HideDropDown();
+        }
+
+        private void MoveHighlight(int offset)
+        {
+            int count = list.Nodes.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            int target;
+            if (list.SelectedNode == null)
+            {
+                // Nothing highlighted yet: going down starts at the top, going up at the bottom.
+                target = offset > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                target = Math.Max(0, Math.Min(count - 1, list.SelectedNode.Index + offset));
+            }
+
+            TreeNode node = list.Nodes[target];
+            list.SelectedNode = node;
+            node.EnsureVisible();
+            _highlightedItem = node.Text;
+        }
+
+        private int GetPageStep()
+        {
+            // One row less than fits, so that one row of the old page stays in view.
+            return Math.Max(1, list.VisibleCount - 1);
         }
 
         private void RefreshList()
@@ -137,6 +180,9 @@
             list.ImageList = null;
             list.Clear();
             list.SelectedNode = null;
+
+            TreeNode movedTo = null;
+            TreeNode current = null;
 
             foreach (string item in _items)
             {
@@ -145,14 +191,33 @@
                 {
                     TreeNode result = list.Nodes.Add(item);
 
-                    // Case-insensitive match, so a node "apple" is selected when the combo text is
-                    // "Apple".
+                    // Case-insensitive match, so a node "apple" is the current one when the combo
+                    // text is "Apple".
                     if (string.Compare(result.Text, _selectedItem, true) == 0)
                     {
-                        list.SelectedNode = result;
+                        current = result;
+                    }
+
+                    if (_highlightedItem != null && result.Text == _highlightedItem)
+                    {
+                        movedTo = result;
                     }
                 }
             }
+
+            // An item the user moved to wins over the current item of the combo box.
+            TreeNode highlight = movedTo ?? current;
+
+            // With a typed filter the first match stands in, so that Enter has something to take.
+            if (highlight == null && txtFilterRows.TextLength > 0 && list.Nodes.Count > 0)
+            {
+                highlight = list.Nodes[0];
+            }
+
+            if (highlight != null)
+            {
+                list.SelectedNode = highlight;
+            }
         }
 
         private void txtFilterRows_TextChanged(object sender, EventArgs e)
@@ -160,6 +225,53 @@
             RefreshList();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The clear button keeps its own keys, so that Enter can still press it.
+            if (btnFilterRows.ContainsFocus)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            switch (keyData)
+            {
+                case Keys.Down:
+                    MoveHighlight(1);
+                    return true;
+                case Keys.Up:
+                    MoveHighlight(-1);
+                    return true;
+                case Keys.PageDown:
+                    MoveHighlight(GetPageStep());
+                    return true;
+                case Keys.PageUp:
+                    MoveHighlight(-GetPageStep());
+                    return true;
+                case Keys.Enter:
+                    // Without an owner the key is left to the hosting form.
+                    if (_parent == null)
+                    {
+                        break;
+                    }
+                    CommitNode(list.SelectedNode);
+                    return true;
+                case Keys.Escape:
+                    if (txtFilterRows.TextLength > 0)
+                    {
+                        txtFilterRows.Text = string.Empty;
+                        return true;
+                    }
+                    if (_parent == null)
+                    {
+                        break;
+                    }
+                    _parent.HideDropDown();
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -172,6 +284,8 @@
         internal void LoadData()
         {
             list.Clear();
+            // A move made during an earlier opening must not win over the combo box's text.
+            _highlightedItem = null;
             // LoadData requires an owner. This Clear may already refresh with the old items.
             txtFilterRows.Clear();
 
